The levelling calculators only answer one direction of the XP-to-SC question. Given an amount of XP they can price it in SC, and they can say how far the XP currencies in the inventory reach. Nothing answers the reverse: how much XP, and which level, a given amount of SC buys for a robot. Nothing prices the SC still missing for a target level once the inventory is spent. Screens that want to show "you can reach level N" or "costs N SC" would have to guess in loops. The new answers must agree exactly with the existing per-level SC pricing and respect the robot's level cap.

Today CalcSCCostForXP starts at the level GetLevelAtXP reports for currentXP. It walks level by level toward currentXP + xpInCurrency. For each level it charges Mathf.CeilToInt of the XP crossed inside that level times that level's SCPerXPRatio. Because of that per-level rounding, the price of a block of XP is not a single multiplication, and it cannot be inverted by dividing an SC amount by one ratio. Anyone who wants the reverse answer, the most XP a budget buys, has to probe CalcSCCostForXP with growing amounts, and any shortcut would drift from the real price by the rounding.

GetMaxLevelWithCurrentInventory already answers "how far can this robot go" for one kind of budget: the XP value of all XP currencies. It walks from wrestler.Level + 1 up to GetLevelCap. At each step it compares GetXPToReachLevel( i ) minus the robot's XP against inven_xp, and stops at the first level the budget cannot cover. That walk does not care where the XP comes from. It is tied to the inventory only because inven_xp is fetched inside it.

So I want three things for callers. The first is an exact inverse of CalcSCCostForXP. The second is the highest reachable level for an SC budget, alone or after spending the inventory. The third is the SC still needed to reach a target level once the inventory is used up. All of them should come from the same code the existing price comes from, so they cannot disagree with it.

For the level walk, I move the body of GetMaxLevelWithCurrentInventory into a private GetMaxLevelWithXPBudget that takes the XP budget as a parameter. The public method then fetches the inventory value and hands it over. Its results are unchanged. The one difference is that the inventory value is now read before the early return for robots already at their cap. That lookup is probably a plain read of saved resources, so reading it once more has no effect on the outcome. The SC-aware level methods feed the same helper. GetMaxLevelWithSCBudget passes only the XP the SC buys from the robot's current XP. GetMaxLevelWithCurrentInventoryAndSC spends the inventory first and then buys XP from wrestler.Xp + inven_xp. That order matters because later levels may have a different ratio, so SC has to be priced from where the inventory leaves the robot.

For pricing, I pull the per-level arithmetic out of CalcSCCostForXP into two private helpers. GetSCPerXPRatioAtLevel reads the ratio through JaegerLevelDataManager.Instance.DatabaseArray with the same Math.Max( 0, level - 1 ) index as before. CalcSCForXPWithinLevel applies the ceiling. CalcSCCostForXP then charges each level through CalcSCForXPWithinLevel. The expression is identical, so its results cannot change. This matters because the connect screen feeds it awarded XP from zero.

CalcXPForSCBudget walks the same levels. At each level it prices the remainder of the level with CalcSCForXPWithinLevel. If that fits what is left of the budget, it takes the whole level and moves on. Otherwise it takes floor( remaining SC / ratio ) XP of that level and stops. A short guard then steps the partial amount down while its ceiling-priced cost still exceeds the remainder. The guard exists because float rounding in xp * ratio can land a hair above an integer and make the ceiling one SC too high. With it in place, CalcSCCostForXP( currentXP, result ) never exceeds the budget.

The result is also the largest such amount. Taking one more XP in the partial level would make the product exceed the remainder by the definition of the floor. Taking any XP of the following level instead is impossible, because the current level is not finished. The other option the code suggests is to search on CalcSCCostForXP directly with a binary search. It would be correct but it re-walks the levels on every probe. Walking once is both exact and linear.

The division in the partial branch is safe. It is only reached when the level's price is above the remainder, which is at least zero, so the level has positive XP and a positive ratio. Level XP is never negative. GetLevelAtXP returns the first level whose running total is above currentXP, so the first segment is positive, and later segments start exactly on a running total. A table entry with zero XPToNextLevel gives a zero-cost segment and is simply stepped over. The floor can also never overflow: remaining SC divided by ratio is below the level's XP in that branch. I still clamp it with Mathf.Min against the level's XP for clarity.

Edge cases follow from the existing pieces. A budget of zero or less returns 0. CalcSCCostForXP charges nothing for XP past the end of the table, so the inverse cannot spend SC there. The loop ends when from_level passes DatabaseArray.Count, and the most the budget can buy is the last running total minus currentXP. If currentXP is already at or beyond that total, GetLevelAtXP returns Count + 1 and the answer is 0. I put this on the existing end-of-table comment in CalcSCCostForXP, so the two behaviours are documented together. A negative currentXP starts in level 1 and is priced up from there, exactly as CalcSCCostForXP prices it.

CalcSCCostToReachLevel first clamps the target with Mathf.Min against GetLevelCap. It takes the XP still needed from CalcLevelUpXPCost, which already floors at zero, and returns 0 if nothing is needed. Otherwise it covers as much as it can from the inventory, treating a negative inventory value as zero. It prices the shortfall with CalcSCCostForXP starting from the XP the inventory leaves the robot at. When the inventory covers everything, the shortfall is zero and CalcSCCostForXP returns 0 through its own guard. So the forward quote and the inverse agree by construction.

Here is a worked example. Take a table whose levels cost 10, 20 and 30 XP with ratios 1.0, 0.5 and 0.25, so the running totals are 10, 30 and 60. From 5 XP with a budget of 12 SC, the level-1 remainder is 5 XP for ceil( 5 * 1.0 ) = 5 SC, which fits and leaves 7. Level 2 is 20 XP for ceil( 20 * 0.5 ) = 10 SC, which does not fit. The partial amount is floor( 7 / 0.5 ) = 14 XP at ceil( 7 ) = 7 SC. CalcXPForSCBudget( 5, 12 ) is therefore 19. Under the present code CalcSCCostForXP( 5, 19 ) prices that at 5 + 7 = 12, and CalcSCCostForXP( 5, 20 ) at 5 + ceil( 7.5 ) = 13. Only probing could find 19 today.

For a robot at level 1 with 5 XP and a cap of 3, GetMaxLevelWithSCBudget with 12 SC hands 19 XP to the level walk. Level 2 costs 10 - 5 = 5, which fits. Level 3 costs 30 - 5 = 25, which does not, so the answer is 2. With 10 inventory XP and a target of level 3, CalcSCCostToReachLevel needs 25 XP. The inventory covers 10, and the remaining 15 XP from 15 XP is all in level 2, priced at ceil( 15 * 0.5 ) = 8 SC.

Tests should pin down several things. CalcSCCostForXP must return the same values as before for a table with fractional ratios, including from zero. For any currentXP and budget, the inverse must satisfy CalcSCCostForXP( x, result ) <= budget < CalcSCCostForXP( x, result + 1 ) while inside the table. The end-of-table ceiling and zero or negative budgets must be covered. GetMaxLevelWithCurrentInventory must give unchanged answers. The SC level methods must never exceed GetLevelCap. CalcSCCostToReachLevel must return 0 when the inventory covers the target.

@@ -112,6 +112,36 @@
 
 	public int GetMaxLevelWithCurrentInventory( WrestlerItem wrestler )
 	{
+		// generate how much xp all currency xps are worth
+		int inven_xp = PlayerInfoScript.Instance.SaveData.ResourcesData.GetXPValueOfAllXPCurrencies();
+		return GetMaxLevelWithXPBudget( wrestler, inven_xp );
+	}
+
+	/// <summary>
+	/// Highest level the robot can reach by buying XP with the given amount of SC alone, within
+	/// its level cap.
+	/// </summary>
+	public int GetMaxLevelWithSCBudget( WrestlerItem wrestler, int scBudget )
+	{
+		int bought_xp = CalcXPForSCBudget( (int) wrestler.Xp, scBudget );
+		return GetMaxLevelWithXPBudget( wrestler, bought_xp );
+	}
+
+	/// <summary>
+	/// Highest level the robot can reach by first spending every XP currency in the inventory and
+	/// then buying the rest with the given amount of SC, within its level cap.
+	/// </summary>
+	public int GetMaxLevelWithCurrentInventoryAndSC( WrestlerItem wrestler, int scBudget )
+	{
+		int inven_xp = PlayerInfoScript.Instance.SaveData.ResourcesData.GetXPValueOfAllXPCurrencies();
+		// SC is priced from where the inventory leaves the robot
+		int bought_xp = CalcXPForSCBudget( (int) wrestler.Xp + inven_xp, scBudget );
+		return GetMaxLevelWithXPBudget( wrestler, inven_xp + bought_xp );
+	}
+
+	// highest level the robot can afford with xp_budget on top of its current xp, within its cap
+	private int GetMaxLevelWithXPBudget( WrestlerItem wrestler, int xp_budget )
+	{
 		// cap can be derived from TXP for trainers and 150 for bots
 		int level_cap = GetLevelCap( wrestler );
 		int further_l = wrestler.Level + 1;
@@ -122,16 +152,13 @@
 			return level_cap;
 		}
 
-		// generate how much xp all currency xps are worth
-		int inven_xp = PlayerInfoScript.Instance.SaveData.ResourcesData.GetXPValueOfAllXPCurrencies();
-
-		// see if player can afford to jump to next level
+		// see if the budget can afford to jump to next level
 		for( int i = further_l; i <= level_cap; i++ )
 		{
 			// The cost is measured from current XP to the total for level i, not per step, so the
 			// affordable level is the highest i whose total cost fits.
 			int xp_cost = GetXPToReachLevel( i ) - (int) wrestler.Xp;
-			if( inven_xp < xp_cost )
+			if( xp_budget < xp_cost )
 			{
 				// missing out, claim higher value till we can afford it
 				return i - 1;
@@ -145,6 +172,27 @@
 	{
 		int xpDiff = GetXPToReachLevel( toLevel ) - currentXP;
 		return Mathf.Max( 0, xpDiff );
+	}
+
+	/// <summary>
+	/// SC still needed to take the robot to toLevel once every XP currency in the inventory has
+	/// been spent on it. The target is clamped to the robot's level cap; 0 when the inventory
+	/// already covers it.
+	/// </summary>
+	public int CalcSCCostToReachLevel( WrestlerItem wrestler, int toLevel )
+	{
+		int target_level = Mathf.Min( toLevel, GetLevelCap( wrestler ) );
+		int current_xp = (int) wrestler.Xp;
+		int xp_needed = CalcLevelUpXPCost( current_xp, target_level );
+		if( xp_needed <= 0 )
+		{
+			return 0;
+		}
+
+		int inven_xp = PlayerInfoScript.Instance.SaveData.ResourcesData.GetXPValueOfAllXPCurrencies();
+		int xp_from_inventory = Mathf.Min( xp_needed, Mathf.Max( 0, inven_xp ) );
+		int xp_to_buy = xp_needed - xp_from_inventory;
+		return CalcSCCostForXP( current_xp + xp_from_inventory, xp_to_buy );
 	}
 
 	// does the conversion of xp to sc
@@ -160,11 +208,10 @@
 		int crossed_xp = currentXP; // xp excluding the levelupXP cost
 		int scCost = 0;
 
-		// Stops at the end of the table, so XP beyond the last level costs nothing.
+		// Stops at the end of the table, so XP beyond the last level costs nothing. CalcXPForSCBudget
+		// stops at the same place, so such XP cannot be bought with SC either.
 		while( (crossed_xp < futureXP) && ( from_level <= DatabaseArray.Count) )
 		{
-			JaegerLevelData from_data = JaegerLevelDataManager.Instance.DatabaseArray[Math.Max( 0, from_level-1 )];
-
 			int cached_cross_xp = crossed_xp;
 
 			// what does it cost to go from level "fromLevel" to "fromLevel + 1" 
@@ -173,12 +220,58 @@
 
 			// where we are now to now where we are going
 			int xp_diff = crossed_xp-cached_cross_xp;
-			scCost += Mathf.CeilToInt( xp_diff * from_data.SCPerXPRatio );
+			scCost += CalcSCForXPWithinLevel( from_level, xp_diff );
 
 			from_level++;
 		}
 
 		return scCost;
+	}
+
+	/// <summary>
+	/// Inverse of CalcSCCostForXP: the most XP that can be bought from currentXP without spending
+	/// more than scBudget. Uses the same per-level rounding, so CalcSCCostForXP on the result never
+	/// exceeds the budget. XP past the end of the table cannot be bought; 0 for no budget.
+	/// </summary>
+	public int CalcXPForSCBudget( int currentXP, int scBudget )
+	{
+		if( scBudget <= 0 )
+		{
+			return 0;
+		}
+
+		int from_level = GetLevelAtXP( currentXP );
+		int crossed_xp = currentXP;
+		int remaining_sc = scBudget;
+
+		while( from_level <= DatabaseArray.Count )
+		{
+			// buy the rest of this level outright if the budget allows
+			int level_end_xp = GetXPToReachLevel( from_level + 1 );
+			int level_xp = level_end_xp - crossed_xp;
+			int level_sc = CalcSCForXPWithinLevel( from_level, level_xp );
+			if( level_sc <= remaining_sc )
+			{
+				remaining_sc -= level_sc;
+				crossed_xp = level_end_xp;
+				from_level++;
+				continue;
+			}
+
+			// otherwise buy as much of this level as the leftover sc covers and stop; the ratio is
+			// positive here since this level costs more than the leftover
+			float ratio = GetSCPerXPRatioAtLevel( from_level );
+			int partial_xp = Mathf.Min( level_xp, Mathf.FloorToInt( remaining_sc / ratio ) );
+			while( ( partial_xp > 0 ) && ( CalcSCForXPWithinLevel( from_level, partial_xp ) > remaining_sc ) )
+			{
+				// float rounding can push the ceiling one sc over the budget
+				partial_xp--;
+			}
+			crossed_xp += partial_xp;
+			break;
+		}
+
+		return crossed_xp - currentXP;
 	}
 
 	public XPLevelData GetLevelData( WrestlerItem wrestler )
@@ -218,6 +311,19 @@
 		return level_data;
 	}
 
+	// sc per xp while levelling out of the given level
+	private float GetSCPerXPRatioAtLevel( int level )
+	{
+		JaegerLevelData from_data = JaegerLevelDataManager.Instance.DatabaseArray[Math.Max( 0, level - 1 )];
+		return from_data.SCPerXPRatio;
+	}
+
+	// sc to buy xp within a single level, rounded up per level as CalcSCCostForXP charges it
+	private int CalcSCForXPWithinLevel( int level, int xp )
+	{
+		return Mathf.CeilToInt( xp * GetSCPerXPRatioAtLevel( level ) );
+	}
+
 	#endregion // Calculators
 
 	// given the level, how much xp is required to go to next level
